The registration screen offers the machine code only through the clipboard and as a QR image on screen. That is awkward when the code has to reach someone through another computer, because the user must first paste it into some other program. Let the user save the machine code straight to a file of their choice, either as the QR picture (PNG) or as plain text. Saving must be unavailable while there is no machine code, cancelling must do nothing, and success or a failed write must be reported. The view will bind to SaveMachineCodeCommand. Existing copying stays as it is.

The header comment describes the path the machine code takes today: it is requested on load, it drives a QR image, and the user can copy that image. The copying itself ends in Clipboard.SetImage(MachineCodeQrCode). A clipboard is fine when the next step happens on the same computer, but a machine code is usually sent to whoever issues the registration code. If that goes through a memory stick or another machine, the user has to open a paint program or an editor, paste, and save by hand. A direct save removes that detour.

Everything needed is already at hand. OnMachineCodeChanged calls PngByteQRCodeHelper.GetQRCode, which returns the finished PNG as bytes, and then turns those bytes into a BitmapImage for display. The bytes are held only in the local abc and are lost once the method returns. If I keep them in a field, saving the picture is a plain byte write, and the file holds exactly the image that is on screen, with the same error correction level and the same 15 pixels per module.

The other route would be to take MachineCodeQrCode and run it through a PngBitmapEncoder when saving. That works too, but it decodes and encodes again something that was a PNG to begin with, and it needs more code. Calling the QR helper a second time at save is also possible, yet it would repeat the level and size settings in two places that could drift apart. The field is the smallest option, and it is filled in the same method that replaces the image, so the two move together.

I want text as well as the picture. A QR image suits someone with a phone, while a person filling in a form wants characters to paste. One save dialog with two file types covers both without a second button. The text file contains MachineCode and nothing else, with no label and no trailing newline, so its whole content can be used as the code.

The image is no good as a test for whether there is anything to save. The comment in OnMachineCodeChanged says a null machine code is encoded as an empty string, so a picture can exist although no code does. The condition therefore rests on MachineCode itself. I make it the CanExecute of the command, and the machineCode field gets NotifyCanExecuteChangedFor so that a bound button enables itself once the code arrives. I prefer that to an error message after the click, since opening a file dialog for nothing would be pointless. If the request on load fails, MachineCode probably ends up empty, and the command then stays disabled.

Take a machine called PC01 and the code A1B2. Under the present lines the setter builds the QR image for A1B2 and the clipboard is the only way out shown here. Under the new lines the dialog opens with MachineCode_PC01 as the suggested name and PNG as the first type. Accepting it writes the stored PNG bytes to MachineCode_PC01.png. Choosing the text type instead gives MachineCode_PC01.txt with the four characters A1B2. Now take a null code: today GetQRCode receives an empty string and still yields an image, and that stays so, but the save command refuses to run.

The suggested name carries Environment.MachineName because the code belongs to one machine, and someone who collects files from several workstations would otherwise get a row of identical names. I do not put the code itself in the name. I cannot tell from these lines which characters a code may hold, and some of them might not be allowed in a file name.

Which format to write needs some care, because a user can type an extension that disagrees with the selected type. I let a recognised extension win: .txt always means text and .png always means the picture, compared without regard to case. For any other extension I fall back to the type chosen in the dialog, whose FilterIndex counts from one, so text is 2. A name such as code.dat with the text type selected then gets text, and code.TXT typed under the PNG type does not end up as an image with a misleading name.

Cancelling returns before anything is written or reported. The dialog asks about overwriting by default, so I add nothing for that. Writing can still fail on a full or removed drive, or in a protected folder, so I catch IOException and UnauthorizedAccessException and show the reason through View.ShowError. Other exceptions are left alone, since they would point to a programming mistake and not to a bad destination. On success the message includes the full path, which helps when the dialog opened in an unexpected folder.

The command is asynchronous, as the file writes and the messages are awaited. The generated async command also refuses a second run while the first is in progress, so a double click does not open two dialogs. Besides the command, I need imports for Microsoft.Win32 and System.IO, and the header comment should mention saving, because it describes what the user can do with the code.

Two things lie outside this class. The view needs a button bound to SaveMachineCodeCommand before anyone can use the feature. The new captions and messages go through L.Text with Chinese keys, so translated resources probably need matching entries, and it still has to be checked what the lookup returns for a key it does not know.

A test should pin down that the command cannot execute with a null or empty MachineCode, that it can after a value is set, and that CanExecuteChanged fires at that moment. The choice of format deserves cases for .txt, .TXT, .png and an unknown extension under each dialog type. The dialog itself is awkward to automate, so a manual pass should cover cancelling, saving both formats, scanning the saved picture, and aiming at a folder without write permission.

@@ -1,6 +1,7 @@
 /*
  * Registers the card reader with a code tied to this machine. On load it asks the reader service
- * for a machine code, which drives a QR image the user can copy. Register saves the entered
+ * for a machine code, which drives a QR image the user can copy. The machine code can also be
+ * saved to a file, either as that image or as plain text. Register saves the entered
  * registration code to the reader, refreshes the remaining days, and records the reader and client
  * serials on the server. A Status of 0 from the reader service marks failure throughout. Each
  * observable property is also broadcast through the recipient messenger when it changes, and the
@@ -9,6 +10,8 @@
 using ObdaNo.Domain.Shared;
 using ObdaNo.Shared.ViewModels.Base;
 using LockSDK.Service;
+using Microsoft.Win32;
+using System.IO;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -31,7 +34,14 @@
         // the reader.
         RegDayVisibility = Visibility.Collapsed;
     }
+    private const string PngExtension = ".png";
+    private const string TextExtension = ".txt";
+    // Position of the text type in the save dialog's filter, which counts from 1.
+    private const int TextFilterIndex = 2;
+
     private string _caller;
+    // PNG bytes of the QR image on display, kept so that it can be saved without encoding again.
+    private byte[] _machineCodePng;
     public async override Task Loaded(object sender, EventArgs e)
     {
         _caller = View.Tag?.ToString();
@@ -51,6 +61,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedRecipients]
+    [NotifyCanExecuteChangedFor(nameof(SaveMachineCodeCommand))]
     string machineCode;
 
     partial void OnMachineCodeChanged(string oldValue, string newValue)
@@ -58,6 +69,7 @@
         // A null machine code is encoded as an empty string. The image is rebuilt on every change,
         // using error correction level M and 15 pixels per module.
         var abc = QRCoder.PngByteQRCodeHelper.GetQRCode(newValue ?? "", QRCoder.QRCodeGenerator.ECCLevel.M, 15);
+        _machineCodePng = abc;
         var qrcode = BitmapImageHelper.GetImage(abc)!;
         MachineCodeQrCode = qrcode;
     }
@@ -155,6 +167,62 @@
         }
     }
 
+    // The QR image exists even without a machine code, so the code itself is what counts here.
+    private bool CanSaveMachineCode() => !MachineCode.IsNullOrEmpty();
+
+    [RelayCommand(CanExecute = nameof(CanSaveMachineCode))]
+    public async Task SaveMachineCode()
+    {
+        // The computer name keeps files collected from several machines apart.
+        var dialog = new SaveFileDialog
+        {
+            Title = L.Text["保存机器码"],
+            FileName = $"MachineCode_{Environment.MachineName}",
+            Filter = L.Text["二维码图片"] + $" (*{PngExtension})|*{PngExtension}|"
+                + L.Text["文本文件"] + $" (*{TextExtension})|*{TextExtension}",
+            DefaultExt = PngExtension,
+            AddExtension = true,
+        };
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            if (IsTextTarget(dialog))
+            {
+                await File.WriteAllTextAsync(dialog.FileName, MachineCode);
+            }
+            else
+            {
+                await File.WriteAllBytesAsync(dialog.FileName, _machineCodePng);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            await View.ShowError(L.Text["机器码保存失败"] + $"({ex.Message})");
+            return;
+        }
+
+        await View.ShowInfo(L.Text["机器码已保存到:"] + dialog.FileName);
+    }
+
+    private static bool IsTextTarget(SaveFileDialog dialog)
+    {
+        // A known extension typed by the user wins over the type selected in the dialog.
+        var extension = Path.GetExtension(dialog.FileName);
+        if (string.Equals(extension, TextExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(extension, PngExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return dialog.FilterIndex == TextFilterIndex;
+    }
+
     [RelayCommand]
     public async Task ToggleRegDay()
     {
